Power-up effects are not always undone. A TodosLento with its factor at 0 leaves every AI car with an invalid forward force when it ends. Two overlapping SlowMotions give full speed back as soon as the first one ends. If the power-up object is deactivated or destroyed mid-effect, for instance when the race scene closes, nothing is undone at all: time stays slowed globally and the cars keep their changed values. Every timed effect should return to its exact starting values, however effects overlap. It should also be possible to end all of them at once.

Today each timed power-up is applied in `ActivatePowerUp` and undone by a `TurnOffPowerUp` coroutine after a `WaitForSeconds`. The undo is mostly the inverse operation. TodosLento multiplies each AI car's `fuerzaAvance` by `multiplicadorTodosLento` and later divides by it. Granito multiplies the player's mass, forward force and steering angle and later divides them back. SlowMotion sets `Time.timeScale` and later writes 1 into it. Turbo is the only effect that already counts overlapping activations in `turbosActivos`, so only the last one to end resets it.

The division is a real bug for TodosLento. Its range attribute allows 0, and the comment above it says the restore only works for a non-zero factor. Take a car with force 100 and factor 0. The effect sets it to 0, and at the end 0 / 0 gives NaN. That car's force stays NaN for the rest of the race. A factor of 0 is the natural way to set up "everyone stops", so this is a value a designer can easily choose.

SlowMotion has no counter. Suppose factor 0.5 and duration 4, with a second SlowMotion picked up 2 scaled seconds after the first. The first turn-off runs at scaled time 4 and sets `Time.timeScale` to 1. The second effect then runs its last 2 scaled seconds at full speed and writes 1 again. The player gets much less of the second power-up than it promises.

The most serious gap is teardown. Coroutines belong to the MonoBehaviour that started them, and they die without running further when the object is deactivated or destroyed. If the race ends or the scene unloads while a SlowMotion is pending, its turn-off never runs. `Time.timeScale` is global and outlives the scene, so the next scene starts slowed. The same happens to the AI forces and the player values, and the camera can be left zoomed. There is currently no way to say "end everything now".

I replace inverse arithmetic with recomputation from stored originals. When the first TodosLento starts, I record each AI car's force in a dictionary keyed by the car. Every start or end then sets the force to the original times the factor raised to the number of effects still running. Granito works the same way with three floats for mass, force and steering angle. Because the restore never divides, a factor of 0 is undone exactly: 100 × 0⁰ = 100. Two overlapping 0.5 TodosLentos still give 100 → 50 → 25, then 50 when one ends, then exactly 100. This keeps today's stacking behaviour and also removes float drift from repeated multiply and divide.

I considered two other fixes. Clamping the TodosLento factor away from 0 would change what designers can configure. Skipping the division when the factor is 0 cannot work, because the force has already been overwritten with 0 and there is nothing left to recover it from. Stored originals are the only approach that handles both overlap and a factor of 0. They also give a cancel path something exact to restore to.

SlowMotion gets a counter like Turbo. Only the last one to end writes 1 into `Time.timeScale`, so in the example above the world stays at 0.5 until the second effect ends. I keep the existing note about scaled time stretching the duration and add one sentence about overlap. The turn-off counters for TodosLento, SlowMotion and Granito are clamped with `Mathf.Max(0, …)` rather than decremented blindly. `TurnOffPowerUp` is public, so a stray extra end must not drive a count negative. With TodosLento, a negative count would turn `Mathf.Pow(0.5, -1)` into a speed-up.

For teardown I add a public `CancelarPowerUps`, which `OnDisable` calls. It first calls `StopAllCoroutines`, so no pending turn-off or zoom step can act afterwards. This matters most when the component is only disabled, because then its coroutines would otherwise keep running. It also stops the recursive `LerpFOV` chain, since every step of that chain is started on this component. After that it resets each counter that is above 0 and restores the effect: AI forces, time scale, the player's turbo and values. Bombs are left alone, because they are not timed effects.

The camera needs care. Starting a zoom coroutine from `OnDisable` on an inactive object fails, so the field of view is set directly to `FOVOriginal`. I do this whenever `FOVOriginal` is positive, not only when `turbosActivos` is above 0. A zoom-out that has already begun has brought the count to 0 but is still mid-lerp, and stopping coroutines would otherwise freeze the camera between the two values. A perspective camera always has a positive field of view, so `FOVOriginal > 0` also tells me `Start` has run. If the zoom has already finished, setting the field of view is a no-op.

Scene unload brings an ordering problem. The race director, the player car or the camera may be destroyed before this component's `OnDisable` runs. The cancel path therefore checks the director, player and camera with Unity's null comparison before using them, and the dictionary loop skips cars that are gone. `Time.timeScale` is reset without any dependency, and that is the most important restore. The normal turn-off paths keep reading `DirectorDeCarrera.Instance` directly, as they do today.

Some smaller points. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The Granito case declares its player local as `jugadorGranito` because switch sections share one scope and the Bomba case already declares `jugadorFisica`. The type of the elements of `IAFisica` is probably `VehiculoFisicas`, since its lambda touches the same `fuerzaAvance` as the player's `VehiculoFisicas`; that still has to be checked when compiling. A car that joins the AI list during a running TodosLento is recorded with its current force when the next TodosLento starts. It then receives the full stacked factor, which is close enough to the current behaviour.

Callers do not notice the change. `ActivatePowerUp` keeps its signature, and the interface still calls it the same way. The slot clearing and the `PowerupsNoGastados` accounting are untouched. The only new surface is `CancelarPowerUps`, which race-end code can call when it wants effects gone before the object is torn down.

A test should pin down several cases. A TodosLento with factor 0 ends with the original force rather than NaN. Two overlapping TodosLentos at 0.5 give 25, then 50, then exactly the original. With two overlapping SlowMotions the time scale stays at the factor until the second ends. Disabling the component mid-SlowMotion sets the time scale back to 1. Cancelling mid-Granito restores the exact mass, and cancelling mid-Turbo resets the turbo to 1 and the field of view to its starting value.

@@ -1,6 +1,7 @@
 using CyvaRex.SportsParty.CrazyRace;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CyvaRex.SportsParty.CrazyRace
 {
@@ -10,11 +11,21 @@
         private float multiplicadorTodosLento;
         [SerializeField, Range (0f, 10f), Tooltip("Cuanto durara el efecto")]
         private float duracionTodosLento;
+        /// <summary>
+        /// TodosLento effects still running and the forward force each AI car had before them;
+        /// forces are recomputed from these values, so any factor, 0 included, can be undone.
+        /// </summary>
+        private int todosLentoActivos;
+        private readonly Dictionary<VehiculoFisicas, float> fuerzaAvanceIAOriginal = new Dictionary<VehiculoFisicas, float>();
 
         [SerializeField, Range (0f, 1f), Tooltip("A que velocidad se calcularan las fisicas del mundo 0-1")]
         private float multiplicadorSlowMotion;
         [SerializeField, Range(0f, 10f), Tooltip("Cuanto durara el efecto")]
         private float duracionSlowMotion;
+        /// <summary>
+        /// SlowMotion effects still running; only the last one to end restores the time scale.
+        /// </summary>
+        private int slowMotionActivos;
 
         [SerializeField, Range(1f, 3f), Tooltip("Por cuanto se multiplicara la fuerza de avanze del coche del jugador")]
         private float multiplicadorTurbo;
@@ -38,6 +49,13 @@
         private float multiplicadorAceleracionGranito;
         [SerializeField, Range(0f, 10f), Tooltip("Cuanto durara el efecto")]
         private float duracionGranito;
+        /// <summary>
+        /// Granitos still running and the player's values before the first of them.
+        /// </summary>
+        private int granitosActivos;
+        private float masaOriginal;
+        private float fuerzaAvanceOriginal;
+        private float anguloDeGiroOriginal;
 
         [SerializeField]
         private GameObject prefabBomba;
@@ -68,17 +86,81 @@
             numBombasActual = this.numBombas;
         }
 
+        private void OnDisable()
+        {
+            // A deactivated or destroyed object drops its coroutines, so the pending turn-offs
+            // would never run and, above all, the global slow motion would outlive the race.
+            CancelarPowerUps();
+        }
+
+        /// <summary>
+        /// Ends at once every timed effect still running and undoes it: AI forces, time scale,
+        /// turbo, field of view and the player's weight go back to their values before the
+        /// effects. Pending turn-offs and zooms are stopped so none of them acts later. Bombs
+        /// are not touched.
+        /// </summary>
+        public void CancelarPowerUps()
+        {
+            StopAllCoroutines();
+
+            if (slowMotionActivos > 0)
+            {
+                slowMotionActivos = 0;
+                Time.timeScale = 1f;
+            }
+
+            if (todosLentoActivos > 0)
+            {
+                todosLentoActivos = 0;
+                AjustarTodosLento();
+            }
+
+            DirectorDeCarrera director = DirectorDeCarrera.Instance;
+            VehiculoFisicas jugador = director != null ? director.JugadorFisica : null;
+
+            if (turbosActivos > 0)
+            {
+                turbosActivos = 0;
+                if (jugador != null)
+                {
+                    jugador.turbo = 1f;
+                }
+            }
+
+            // Set at once, since a zoom coroutine cannot start on an inactive object; this also
+            // settles a zoom-out that was stopped halfway.
+            if (FOVOriginal > 0f && director != null && director.Camara != null && director.Camara.Camera != null)
+            {
+                director.Camara.Camera.fieldOfView = FOVOriginal;
+            }
+
+            if (granitosActivos > 0)
+            {
+                granitosActivos = 0;
+                if (jugador != null)
+                {
+                    AjustarGranito(jugador);
+                }
+            }
+        }
+
         public void ActivatePowerUp(PowerUpType powerUpType)
         {
             float length = 0f;
             switch (powerUpType)
             {
                 case PowerUpType.TodosLento:
-                    // Multiplies every AI car's forward force, so 0.5 halves it; TurnOffPowerUp
-                    // divides by the same factor, which restores it only for a non-zero factor.
+                    // Multiplies every AI car's forward force, so 0.5 halves it and two overlapping
+                    // effects quarter it. The force each car had before is kept and every change
+                    // recomputes from it, so the end restores it for any factor, 0 included.
                     DirectorDeCarrera.Instance.IAFisica.ForEach(vehiculo => {
-                        vehiculo.fuerzaAvance *= multiplicadorTodosLento;
+                        if (!fuerzaAvanceIAOriginal.ContainsKey(vehiculo))
+                        {
+                            fuerzaAvanceIAOriginal.Add(vehiculo, vehiculo.fuerzaAvance);
+                        }
                     });
+                    todosLentoActivos++;
+                    AjustarTodosLento();
                     length = duracionTodosLento;
                     DirectorDeCarrera.Instance.PowerupsNoGastados -= 1;
                     StartCoroutine(TurnOffPowerUp(powerUpType, length));
@@ -86,7 +168,9 @@
                 case PowerUpType.SlowMotion:
                     // Global, so it slows every physics body and also stretches this effect's own
                     // duration, because TurnOffPowerUp waits in scaled time: factor 0.5 with
-                    // duration 4 lasts 8 real seconds.
+                    // duration 4 lasts 8 real seconds. Overlapping ones are counted and only the
+                    // last to end restores the normal speed.
+                    slowMotionActivos++;
                     Time.timeScale = multiplicadorSlowMotion;
                     length = duracionSlowMotion;
                     DirectorDeCarrera.Instance.PowerupsNoGastados -= 1;
@@ -108,11 +192,18 @@
                     }
                     break;
                 case PowerUpType.Granito:
-                    // Two overlapping Granitos multiply twice and are divided back one at a time
-                    // as each ends.
-                    DirectorDeCarrera.Instance.JugadorFisica.Rigidbody.mass *= multiplicadorPesoGranito;
-                    DirectorDeCarrera.Instance.JugadorFisica.fuerzaAvance *= multiplicadorAceleracionGranito;
-                    DirectorDeCarrera.Instance.JugadorFisica.anguloDeGiro *= multiplicadorAceleracionGranito;
+                    // Two overlapping Granitos multiply twice; the player's values before the
+                    // first one are kept, and every end recomputes from them with the Granitos
+                    // still running.
+                    VehiculoFisicas jugadorGranito = DirectorDeCarrera.Instance.JugadorFisica;
+                    if (granitosActivos == 0)
+                    {
+                        masaOriginal = jugadorGranito.Rigidbody.mass;
+                        fuerzaAvanceOriginal = jugadorGranito.fuerzaAvance;
+                        anguloDeGiroOriginal = jugadorGranito.anguloDeGiro;
+                    }
+                    granitosActivos++;
+                    AjustarGranito(jugadorGranito);
                     length = duracionGranito;
                     DirectorDeCarrera.Instance.PowerupsNoGastados -= 1;
                     StartCoroutine(TurnOffPowerUp(powerUpType, length));
@@ -171,11 +262,12 @@
             switch (powerUpType)
             {
                 case PowerUpType.TodosLento:
-                    DirectorDeCarrera.Instance.IAFisica.ForEach(vehiculo => {
-                        vehiculo.fuerzaAvance /= multiplicadorTodosLento;
-                    });
+                    todosLentoActivos = Mathf.Max(0, todosLentoActivos - 1);
+                    AjustarTodosLento();
                     break;
                 case PowerUpType.SlowMotion:
+                    slowMotionActivos = Mathf.Max(0, slowMotionActivos - 1);
+                    if (slowMotionActivos > 0) break;
                     Time.timeScale = 1f;
                     break;
                 case PowerUpType.Turbo:
@@ -184,15 +276,46 @@
                     StartCoroutine(LerpFOV(DirectorDeCarrera.Instance.Camara.Camera, FOVOriginal + FOVExtra, FOVOriginal));
                     break;
                 case PowerUpType.Granito:
-                    DirectorDeCarrera.Instance.JugadorFisica.Rigidbody.mass /= multiplicadorPesoGranito;
-                    DirectorDeCarrera.Instance.JugadorFisica.fuerzaAvance /= multiplicadorAceleracionGranito;
-                    DirectorDeCarrera.Instance.JugadorFisica.anguloDeGiro /= multiplicadorAceleracionGranito;
+                    granitosActivos = Mathf.Max(0, granitosActivos - 1);
+                    AjustarGranito(DirectorDeCarrera.Instance.JugadorFisica);
                     break;
                 case PowerUpType.Bomba:
                     break;
                 case PowerUpType.Ninguno:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets every AI car to the force it had before the TodosLento effects, multiplied once
+        /// for each one still running; with none left the stored forces are forgotten.
+        /// </summary>
+        private void AjustarTodosLento()
+        {
+            float factor = Mathf.Pow(multiplicadorTodosLento, todosLentoActivos);
+            foreach (KeyValuePair<VehiculoFisicas, float> par in fuerzaAvanceIAOriginal)
+            {
+                if (par.Key != null)
+                {
+                    par.Key.fuerzaAvance = par.Value * factor;
+                }
+            }
+            if (todosLentoActivos == 0)
+            {
+                fuerzaAvanceIAOriginal.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the player's weight, forward force and steering angle to their values before the
+        /// first Granito, multiplied once for each one still running.
+        /// </summary>
+        private void AjustarGranito(VehiculoFisicas jugador)
+        {
+            jugador.Rigidbody.mass = masaOriginal * Mathf.Pow(multiplicadorPesoGranito, granitosActivos);
+            float factor = Mathf.Pow(multiplicadorAceleracionGranito, granitosActivos);
+            jugador.fuerzaAvance = fuerzaAvanceOriginal * factor;
+            jugador.anguloDeGiro = anguloDeGiroOriginal * factor;
         }
 
         /// <summary>
